The starting team field in the level editor treats a dropdown position and a team's underlying number as the same thing. If the team enum gains a gap, or a map holds a team number that no option covers, the dropdown starts on the wrong entry or a choice stores a different team than the one picked, and nothing is logged. Please make these mismatches visible as warnings in the Unity log, with enough detail to tell which field, option and team are involved. What the dropdown shows and what gets stored must stay as they are.

The drawer keeps the team types in the array that Enum.GetValues returns, and it moves between a dropdown index and a team by plain casting. The comment above the dropdown says it openly: the starting index is (int)info.Team, and that matches the option position only when the enum runs 0, 1, 2 with no gaps. The value callback relies on the same rule in the other direction with (StartingTeamType)x. Both directions depend on an assumption that nothing checks.

When the assumption breaks, the failure is silent. C# lets any integer be cast to an enum, so (StartingTeamType)x never throws, even when no member has that number. The callback then hands the result to _container.SetValue as if it were a normal choice. The person editing the map sees one team picked and another stored, and the log offers no starting point for finding out why.

There are two separate sources of trouble, and I want to tell them apart. One is the enum itself: a gap, a negative member or two names for one number shifts positions away from numbers. That is a programming mistake, and it is known as soon as the values are read. The other is data: the info object can carry a number that no member has, for instance from a map saved when the enum was different. That is only known once the container's value has been read.

So I check at three moments. The constructor compares each value with its position and writes one warning that lists every value out of place. Create checks the team it has just read, before the dropdown is built. The callback checks the team it is about to store, before calling SetValue, so the message is already in the log if something further along reacts badly to the value. The last two include the container's LocalizedName, because the bare enum complaint would not say which field was being edited.

The obvious alternative is to stop casting and map through _allTeamTypes[x] and an index lookup. That would probably be the right repair if the enum ever does get a gap, but it changes what is stored for a given choice, and it forces a decision about which option to show for an unknown number. The request is for visibility with results left alone. Throwing an exception is worse still, since it would take away a field that works today for every value that happens to line up. A warning fits: the drawer carries on, and the log says what is off.

Take an enum whose members have the numbers 0, 1 and 3, the last one called C. Today the constructor accepts it quietly, and picking option 2, which shows C, stores (StartingTeamType)2, a number without a name. With the checks, construction logs "C = 3 at option 2", and picking that option logs that option 2 shows C but stores 2 (2). The value handed to the container is still 2. If the field already holds C, the starting index is 3, past the end of a three-entry list, and the warning says that this option shows no team.

Now take an enum that runs 0, 1, 2 and an info object holding 7. The constructor has nothing to say, because every value sits at its own number. Create finds that index 7 is outside the array and logs that the field holds team 7 (7) while option 7 shows no team. Today the same object reaches the dropdown without a word. For a team numbered 1 in this enum, position 1 holds that same team, so neither Create nor the callback logs anything.

The range test has to come before the array access, at both ends, since a negative number casts just as happily as a large one. Comparing the values at the position, and not merely testing the range, is what catches the gapped case where index 2 exists but belongs to C. Enum.GetValues orders by unsigned magnitude, so a negative member lands at the end, and the constructor check reports it there. Two names for one number push later members along, and that is caught as well.

For the output I use UnityEngine.Debug through an alias, which avoids pulling the whole UnityEngine namespace in beside the project's own. A shared prefix built with nameof makes the messages easy to filter and follows the class if it is renamed. Noise should be low: a healthy enum with healthy data logs nothing at all, and a broken enum gives one line per constructed drawer, not one per member.

A test should pin down the data case, because the enum is fixed at compile time and cannot be swapped from outside. Creating the drawer with an info object whose team is a number beyond the last member should produce one warning from Create naming that number, and one with a member that sits at its own position should produce none. It is also worth asserting that invoking the value callback still passes the cast index to the container, warning or not, since that is the behaviour that must not move.

@@ -12,11 +12,14 @@
     using SongsOfConquest.Client.UI;
     using SongsOfConquest.Common.Entities;
     using UnityEngine.Scripting;
+    using Debug = UnityEngine.Debug;
 
     [FieldDrawer(typeof(StartingTeamInfo))]
     [Preserve]
     public class StartingTeamInfoDrawer : IFieldDrawer
     {
+        private const string LogPrefix = "[" + nameof(StartingTeamInfoDrawer) + "]";
+
         private StartingTeamType[] _allTeamTypes;
         private IFieldContainer _container;
         private IUITextMeshDropdown _dropdown;
@@ -29,6 +32,7 @@
             // Enum.GetValues returns the values sorted by their underlying number, which sets the
             // option order.
             _allTeamTypes = System.Enum.GetValues(typeof(StartingTeamType)) as StartingTeamType[];
+            WarnAboutMisalignedTeamTypes();
         }
 
         public void SetContainer(IFieldContainer container)
@@ -48,6 +52,12 @@
                 teamDropdownOptions.Add(new UITextMeshDropdown.Option(translation.name, translation.tooltip, null, translation.tooltipDetails));
             }
 
+            if (!OptionShowsTeam((int)info.Team, info.Team))
+            {
+                Debug.LogWarning($"{LogPrefix} Field '{_container.LocalizedName}' holds team {info.Team} ({(int)info.Team}), " +
+                    $"but option {(int)info.Team} shows {DescribeOption((int)info.Team)}.");
+            }
+
             // The starting index is (int)info.Team, which matches the option position only when
             // the enum runs 0, 1, 2 with no gaps, so value 2 is the third option.
             _dropdown = menuFactory.CreateTextMeshDropdown(
@@ -61,6 +71,12 @@
                     // The same mapping applied in reverse: choosing option 2 stores
                     // (StartingTeamType)2.
                     info.Team = (StartingTeamType)x;
+                    if (!OptionShowsTeam(x, info.Team))
+                    {
+                        Debug.LogWarning($"{LogPrefix} Field '{_container.LocalizedName}': option {x} shows {DescribeOption(x)}, " +
+                            $"but choosing it stores team {info.Team} ({(int)info.Team}).");
+                    }
+
                     _container.SetValue(info);
                 });
             _dropdown.Interactable = _container.IsActive;
@@ -70,6 +86,43 @@
         private void HandleContainerActiveChanged(bool isActive)
         {
             _dropdown.Interactable = isActive;
+        }
+
+        // The index casts in Create are only right while every team type sits at the position given
+        // by its underlying number. A single warning lists all values that break this.
+        private void WarnAboutMisalignedTeamTypes()
+        {
+            var misaligned = new List<string>();
+
+            for (var i = 0; i < _allTeamTypes.Length; i++)
+            {
+                var number = (int)_allTeamTypes[i];
+                if (number != i)
+                {
+                    misaligned.Add($"{_allTeamTypes[i]} = {number} at option {i}");
+                }
+            }
+
+            if (misaligned.Count > 0)
+            {
+                var details = string.Join(", ", misaligned);
+                Debug.LogWarning($"{LogPrefix} StartingTeamType values do not match their option positions: {details}.");
+            }
+        }
+
+        private bool OptionShowsTeam(int index, StartingTeamType team)
+        {
+            return HasOption(index) && _allTeamTypes[index] == team;
+        }
+
+        private string DescribeOption(int index)
+        {
+            return HasOption(index) ? _allTeamTypes[index].ToString() : "no team";
+        }
+
+        private bool HasOption(int index)
+        {
+            return index >= 0 && index < _allTeamTypes.Length;
         }
 
         public void Refresh(bool shouldShow)
